When an import ends, one failure stops the rest of the wrap-up. If the progress window, a page refresh or the USB view throws, the project and show lists stay stale and the cursor is never restored, so the console looks stuck after files have been copied. Pulling the USB key during an import makes this more likely, because the wrap-up still goes to the export folder.

Every remaining part should run whatever fails before it, and the cursor should always come back. Skip the USB view once the key is gone, and treat an unregistered sub-layer variable as nothing to notify. Failures stay logged, not thrown, and the log should say which part failed.

ImportFinished is the wrap-up after a long import. It closes LongOperationWindow, clears longOperationInProgress, optionally refreshes the user option page and the user layer page, updates the USB observers, refreshes projects and shows, and finally puts savedCursor back into Mouse.OverrideCursor. All of that sits in a single try block with one catch that logs. The order is sensible, but the error handling treats seven fairly independent jobs as one.

The consequence is that the most important job has the weakest guarantee. Restoring the cursor is the last statement in the try, so it only happens when everything before it succeeds. Mouse.OverrideCursor applies to the whole application, so if it still holds a busy cursor, the operator sees a busy console with nothing running. The catch writes a log entry, but nothing on screen recovers.

The flag has a similar problem at the other end. longOperationInProgress is cleared after the window is closed, so if LongOperationWindow.Close() throws, the flag stays true. Whatever consults it elsewhere probably goes on believing an import is running. The flag and the cursor are the two pieces of state that must never depend on how a page refresh went.

There is also a concrete way to fail inside the user layer branch. The code creates a StateVars, passes it as the out argument to SvMap.TryGetValue for OpSubLayPress, and calls NotifySubscriber on the result without checking it. If SvMap is a dictionary, as its use suggests, a missing entry sets the out variable to null. The freshly created object is then no safety net at all, because the lookup overwrites it.

Take ImportFinished(true, true) with OpSubLayPress not registered. Under the present lines the window closes, the flag clears, the option page and user layer page refresh, and then NotifySubscriber is called on null. The NullReferenceException goes to the catch, so UpdateUsbKeyObservers, RefreshProjectsAndShows and the cursor are all skipped. With the new lines the missing variable simply means there is nobody to notify, and the three later jobs run as usual.

The second example is the key being pulled while an import runs. HandleUsbKeyEvent receives Removed and sets USBDrive and USBSnapshotName to empty strings. When the import ends, UpdateUsbKeyObservers is still called with usbGalritraExportsFolder. From its name that folder is probably on the key, so the call either throws, which costs the list refresh and the cursor, or puts information about an absent key back in front of the operator. Neither is useful.

For the isolation I want one small private helper, RunImportStep, which takes a step name and an Action, runs it, and logs any exception. Each job in ImportFinished except clearing the flag, which is a plain assignment, goes through it. The alternative of copying the try and catch around every call would give the same result with a lot of repeated log formatting, and the next person to add a job could easily forget it. Simply moving the cursor into a finally would fix the most visible symptom but leave stale lists after a page failure.

I still keep a try and finally around the sequence, with the cursor restored in the finally. The helper can itself throw if the logging fails, and in that case the cursor should be restored before the exception leaves. The cursor assignment goes through the helper as well, because an exception from it is logged today, and I do not want a finally block to start throwing at callers.

The order of the work stays as it is. The window is closed first and the flag is cleared after it, because a closing handler on that window might look at the flag, and I have no reason to change what it sees. The difference is that a failed Close no longer prevents the flag from being cleared. The helper runs the action synchronously, so everything still happens on the thread that called ImportFinished, which matters for the window, the pages and the cursor.

The user layer page and the OpSubLayPress notification become two steps instead of one. They share a condition today: MainMenu must not be null. I keep that condition for both, by null-conditional access for the page and by an early return in the notification method. Separating them means a failure while redrawing the page does not keep the subscribers from hearing about the imported layers.

For the removed key I add a flag, usbKeyRemoved, set when Removed arrives and cleared when Inserted arrives. It is set before the strings are cleared, and reset before MonitorUsbKey is called, so an exception in either place does not leave it wrong. It starts as false, so a key that was present at start-up, for which no Inserted event may ever come, counts as present. Asking the file system whether the folder exists would be another option, but it touches a device that may just have vanished, while the event has already given the answer. I make the field volatile because USB events may well arrive on a different thread.

A few cases remain worth naming. A key pulled and put back before the import ends leaves the flag false, so the USB view is refreshed normally. A key pulled in the middle of UpdateUsbKeyObservers can still make it throw, but that now costs only its own step. Whether UpdateUsbKeyObservers also does something useful for a missing key, such as emptying a list, still has to be checked; skipping it leaves the USB view as the Removed event left it, which is also what a removal outside an import gives.

The log text changes slightly. The present entry takes the method name from MethodBase.GetCurrentMethod(), which inside the helper would always name the helper. I use nameof(ImportFinished) and add the step name, keeping the line and the full exception text. That makes the System.Reflection import unnecessary here. One import can now produce several entries when several steps fail, which is more informative than only the first failure. The unregistered OpSubLayPress case produces none, because it is no longer an error.

The signature and its defaults do not change, and the existing caller that passes false for both arguments still compiles and gets the same sequence when nothing fails and the key has not been removed. A test should make the window close throw and check that longOperationInProgress is false and the cursor is back to savedCursor. It should make the option page throw and check that the projects and shows are still refreshed, run the user layer branch without OpSubLayPress registered, and raise Removed before the end of an import to confirm that the USB observers are left alone until the next Inserted.

@@ -5,13 +5,13 @@
  * an EventHandler<SvEventArgs>. InitLocals registers existing state-variable fields in SvMap and
  * links five of their IDs to processing methods in svFunctionMap. InitializingChannelArrays and
  * InitMeterBuffers fill the channel-name and raw-meter arrays with starting values.
- * HandleUsbKeyEvent and ImportFinished push results back into state variables and UI pages.
+ * HandleUsbKeyEvent and ImportFinished push results back into state variables and UI pages, and
+ * share a flag that tells the end of an import whether the USB key has been removed.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
-using System.Reflection;
 
 using Galritra;
 using Galritra.Objects;
@@ -272,6 +272,11 @@
         }
         #endregion
 
+        // True from a Removed event until the next Inserted event. It starts as false, so a key that
+        // is already there at start-up counts as present. It is volatile because USB events may
+        // arrive on a different thread from the one that ends an import.
+        private volatile bool usbKeyRemoved = false;
+
         /// <summary>
         /// Reacts to a USB key event. Any action other than Inserted or Removed falls through the
         /// switch and does nothing.
@@ -281,11 +286,14 @@
             switch (e.Action)
             {
                 case UsbAction.Inserted:
+                    usbKeyRemoved = false;
                     // The drive letter comes from MainWindow.UsbDriveLetter, not from the event
                     // arguments.
                     MonitorUsbKey(MainWindow.UsbDriveLetter);
                     break;
                 case UsbAction.Removed:
+                    // Set first, so an import that ends from now on leaves the USB view alone.
+                    usbKeyRemoved = true;
                     // On removal, the drive and snapshot-name state variables are cleared to empty
                     // strings, so nothing shown still points at the missing key.
                     SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.USBDrive, string.Empty, true);
@@ -299,61 +307,82 @@
         /// <summary>
         /// Ends a long import: closes the progress window, refreshes the pages the import touched,
         /// updates the USB and project views and restores the cursor. With both flags false, only
-        /// the window, flag, USB observers, lists and cursor are handled. Any exception is logged
-        /// and not rethrown. If the exception is thrown early, the remaining steps, including
-        /// restoring the cursor, are skipped.
+        /// the window, flag, USB observers, lists and cursor are handled. The USB observers are
+        /// left alone when the key has been removed. Each step runs through RunImportStep, so an
+        /// exception in one is logged and not rethrown, and the steps after it still run. The
+        /// cursor is restored last in every case.
         /// </summary>
         private void ImportFinished(Boolean ProjectSettingsFilesImported = false, bool userDefLayersImported = false)
         {
             try
             {
-                this.LongOperationWindow.Close();
-                // The in-progress flag is cleared right after the window closes, so other code
-                // sees the long operation as finished.
+                RunImportStep("CloseProgressWindow", () => this.LongOperationWindow.Close());
+                // The in-progress flag is cleared next, even if closing the window failed, so other
+                // code sees the long operation as finished.
                 longOperationInProgress = false;
 
                 if (ProjectSettingsFilesImported)
                 {
-                    // The null-conditional check skips the refresh when either MainMenu or its
+                    // The null-conditional access skips the refresh when either MainMenu or its
                     // UserOptionPage is missing.
-                    if (MainMenu?.UserOptionPage != null)
-                    {
-                        MainMenu.UserOptionPage.updatePage();
-                    }
+                    RunImportStep("RefreshUserOptionPage", () => MainMenu?.UserOptionPage?.updatePage());
                 }
 
                 if (userDefLayersImported)
                 {
-                    if (MainMenu != null)
-                    {
-                        // Passes true to updatePage on the user layer page, which is skipped if
-                        // that page is null.
-                        MainMenu?.UserLayerPage?.updatePage(true);
-                        StateVars TstStateVar = new StateVars();
-
-                        // The out argument must be assigned by TryGetValue, so the new StateVars
-                        // above is always replaced by whatever SvMap returns for OpSubLayPress.
-                        // NotifySubscriber then acts on that returned object.
-                        SvMap?.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.OpSubLayPress, out TstStateVar);
-                        TstStateVar.NotifySubscriber();
-                    }
+                    // Two steps, so that subscribers are notified even if the page fails to redraw.
+                    RunImportStep("RefreshUserLayerPage", () => MainMenu?.UserLayerPage?.updatePage(true));
+                    RunImportStep("NotifyOpSubLayPress", NotifyOpSubLayPress);
                 }
 
                 // Refreshes the USB key observers for usbGalritraExportsFolder, after any page
-                // updates above.
-                UpdateUsbKeyObservers(usbGalritraExportsFolder);
+                // updates above. Without a key there is nothing to show.
+                if (!usbKeyRemoved)
+                {
+                    RunImportStep("UpdateUsbKeyObservers", () => UpdateUsbKeyObservers(usbGalritraExportsFolder));
+                }
 
                 // Reloads the project and show listings so that imported items appear.
-                RefreshProjectsAndShows();
-
-                // Restores the cursor kept in savedCursor.
-                Mouse.OverrideCursor = savedCursor;
+                RunImportStep("RefreshProjectsAndShows", () => RefreshProjectsAndShows());
+            }
+            finally
+            {
+                // Restores the cursor kept in savedCursor, even if logging a failed step threw.
+                RunImportStep("RestoreCursor", () => Mouse.OverrideCursor = savedCursor);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of OpSubLayPress that the user layers have changed. Does nothing
+        /// without a MainMenu, or when SvMap holds no state variable under that ID.
+        /// </summary>
+        private void NotifyOpSubLayPress()
+        {
+            if (MainMenu == null)
+            {
+                return;
+            }
+
+            StateVars opSubLayPressSv = null;
+            SvMap?.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.OpSubLayPress, out opSubLayPressSv);
+            opSubLayPressSv?.NotifySubscriber();
+        }
+
+        /// <summary>
+        /// Runs one step of ImportFinished on the calling thread. An exception is logged with the
+        /// step name and not rethrown, so the caller can go on with the next step.
+        /// </summary>
+        private void RunImportStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // Writes the method name, the line found by ExceptionHelper and the full exception
-                // text to the Enterprise Library logger.
-                Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ex), ex.ToString()));
+                // Writes the method and step names, the line found by ExceptionHelper and the full
+                // exception text to the Enterprise Library logger.
+                Logger.Write(string.Format("Unexpected exception in method: '{0}', Step: '{1}', Line: {2}, message: '{3}'.", nameof(ImportFinished), stepName, ExceptionHelper.GetExceptionLine(ex), ex.ToString()));
             }
         }
     }
